When the selected monitoring device cannot be opened or started, for example because a headset is unplugged, monitoring stays silent although a channel or the program bus asks for it. It should then play through the default output instead, with a warning logged and the user's selection unchanged.

StartMonitorLocked reads MonitoringDeviceId, asks the factory for that one device and starts it. Any exception from Create or Start lands in the outer catch, which logs a warning and calls StopMonitorLocked without a reconcile. So one stale device id is enough to leave the user with no monitoring at all, even if another output works. The id is a nullable string handed straight to the factory, so null is already an accepted request. It probably means the system default output, which should be confirmed in the factory.

I want a single second attempt with a null id, made inside the start itself. Reconciling from the outer catch is no option, since the comment there explains that it would run straight back into the same failing start. Creating and starting the device moves into a small helper, so both attempts assign _playback before Start in the same way. Registration with the mix driver stays outside the fallback: an error there says nothing about the chosen device and should keep going to the outer catch.

The delicate case is a device whose Start and rollback Dispose both fail. It stays owned through _playback, and a second device must not overwrite that reference, so the fallback applies only while _playback is null. It also requires a non-null id, because repeating the same default request is pointless. If the default fails too, its exception reaches the existing warning, while the first failure has already been logged with its own text.

Take an id of "headset-1" whose Create throws: today no device runs; afterwards Create(null) is tried and that device is registered. With a null id that throws, there is one attempt both before and after. A test should pin down those two cases, plus the double failure, where Create must not be called again. MonitoringDeviceId is only read, so a later start tries the selected device first again. One visible consequence is that sound can now come out of an output the user did not pick, which is why the warning says so.

@@ -234,10 +234,15 @@
         try
         {
             string? deviceId = _mixer.MonitoringDeviceId;
-            IAudioPlaybackDevice playback = _playbackFactory.Create(deviceId);
-            // _playback is assigned before Start, so a device that fails both Start and Dispose
-            // stays owned for a later teardown. The lease is only taken after Start succeeds.
-            StartPlaybackTransactional(playback, value => _playback = value);
+            IAudioPlaybackDevice playback;
+            // A selected device that fails is replaced once by the default one (null id), unless it
+            // is still owned after a failed rollback. The lease is only taken after Start succeeds.
+            try { playback = StartPlaybackLocked(deviceId); }
+            catch (Exception ex) when (deviceId is not null && _playback is null)
+            {
+                DiagnosticsLogger.Warn("AudioMonitoring", $"Selected monitoring device failed to start, trying the default device: {ex.GetType().Name}: {ex.Message}");
+                playback = StartPlaybackLocked(null);
+            }
             _monitorLease = _compositor.AudioMixDriver.RegisterAudioMonitor(playback);
         }
         catch (Exception ex)
@@ -267,6 +272,17 @@
             setOwner(null);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Creates and starts the device. _playback is assigned before Start, so a device that fails
+    /// both Start and Dispose stays owned for a later teardown.
+    /// </summary>
+    private IAudioPlaybackDevice StartPlaybackLocked(string? deviceId)
+    {
+        IAudioPlaybackDevice playback = _playbackFactory.Create(deviceId);
+        StartPlaybackTransactional(playback, value => _playback = value);
+        return playback;
     }
 
     private void StopMonitor() { lock (_monitorStateLock) StopMonitorLocked(); }
